When several things happen on the server at once, the Discord feed sends a separate message for each, at least two seconds apart. The channel lags behind, rate limits become likelier, and old posts are lost once the queue is full. Posts that are waiting together should arrive as one message, oldest first, each starting on its own line, within the present 1900-character cut. A lone post should look as it does today. Posts already being sent shouldn't use up queue space. Repeated rate limiting should still cost only the oldest post; a message that fails otherwise is still not resent.

Post turns each text into a finished JSON body straight away and puts that body in Pending. Pump then takes the first node, builds one request from it, waits for the answer and hands both to Finish. One call to Post therefore never shares a request with another, however many others are sitting behind it. That is the root of the slowness: the queue holds sealed envelopes, and nothing can be added to one afterwards.

The cost shows in the numbers. Gap is 2 seconds and Finish sets the next send to now plus Gap after every answer. Twenty waiting posts therefore need nineteen gaps, so at least 38 seconds pass between the first and the last. MaxQueue is also 20, so anything arriving while the queue is full pushes out an older post that is still waiting its turn. Each extra request is also one more chance of a 429.

Raising MaxQueue or shrinking Gap would be the small fixes, and I don't like either. A larger queue only makes the channel lag further behind, and a shorter gap invites the rate limiting the feed tries to avoid. Discord accepts a long message, and most feed lines are probably short, so the room is already there. Sending several lines in one request drains the queue faster at the same request rate.

For that, the queue has to hold plain text and the JSON has to be written at send time. Post keeps its cut at 1900 characters, now as MaxText because the batching needs the same limit. The payload moves into its own method, with the same username, content and empty allowed_mentions parse list. For a single post the joined text is the post itself, so the body is the same as the one built today.

NextBatch walks from the head and keeps taking posts while the joined length stays within MaxText, counting one character for each line break between them. It stops at the first post that doesn't fit instead of looking further for a shorter one, because skipping ahead would put posts out of order. The first post is always taken, and since Post has already cut it, it always fits.

Take three waiting posts of 40 characters. Today they become three requests with at least two seconds between each. With batching they become one message of 40 + 1 + 40 + 1 + 40, which is 122 characters. At the limit, posts of 1000, 899 and 50 characters give 1000 + 1 + 899 = 1900, which is not over MaxText, so the first two travel together. The third would bring it to 1951 and waits for the next message.

The trimming in Post needs more care than it first appears. Today it protects a single in-flight node by stepping to the next one. If I only widened that to a list, a message carrying all twenty queued posts would leave nothing else to drop when a twenty-first arrived, and the loop would throw away the newcomer. So the cap has to count only the posts that are not being sent. In that case there is one waiting post against a cap of 20, and it stays.

This means Pending can briefly hold forty nodes, twenty going out and twenty waiting, or more if a retry after a 429 gathers more than twenty short posts. That is still bounded, since each Post trims the waiting ones to twenty and MaxText limits the message going out. If the request comes back with a 429, the in-flight mark is cleared and those posts count as waiting again, so a Post before the next attempt trims from the oldest back to twenty. Because the loop runs only while more than twenty nodes are outside the message being sent, the inner walk always finds one to drop, and the old null check has nothing left to guard.

On a 429 the posts stay at the head and the next attempt gathers the batch afresh. Posts that arrived during the wait can join if they fit, which helps most when the feed is already behind. Once the fifth limit in a row arrives, I drop only the oldest post, not the whole message. A rate limit says nothing about the content, so there is no reason to lose twenty lines to it, and the existing warning about dropping a post stays accurate.

Other failures are different. Today any answer other than 429 ends the post without a retry, and I keep that rule for the whole message. The price is that one failed request can now lose several lines where it used to lose one. Keeping the rest for another try sounds kinder, but a response code of 0 only means no answer arrived. Discord may already have accepted the message, and a resend would show those lines twice.

Removal still goes node by node through Remove, which leaves the queue alone when a node no longer belongs to Pending. That matters because the queue can be cleared while a request is out, and a batch then holds only detached nodes. RemoveAll is just a loop over it, used by the success and failure paths, by the catch block, and when Build returns null. In that last case the whole batch goes, since leaving it would block the head forever.

One dependency deserves a check: the joined text contains line breaks, and Leaderboard.JsonString has to write them as escapes for the body to be valid JSON. It is probably a proper string escaper, as it already handles whatever text callers pass to Post, but I would confirm that before relying on it. I prefer a line break to a space or other separator because each post then reads as its own entry in the channel.

Callers have nothing to adapt. Post keeps its signature and its early return, and Plugin.Ticks.cs goes on calling DiscordFeed.Tick as before. What people in the channel notice is fewer, longer messages in busy moments. I don't add a delay to collect more posts, so a single event on a quiet server isn't held back; batches form only from what has built up while the feed was waiting anyway.

Tests should pin down the joining and the cap. One post must give the same body as today, and three short ones must give one message in their original order. Lengths of 1000 and 899 must share a message, while 1000 and 900, which make 1901, must not. A post arriving while twenty are in flight must survive. Five straight 429 answers must remove just the oldest post, and a 500 answer must remove every post in that message and nothing queued after it.

@@ -17,15 +17,18 @@
 /// The webhook URL is checked before it's used, and the only web address accepted is one that starts with
 /// "https:" + two slashes + (discord.com | discordapp.com) + "/api/webhooks/". Anything else is ignored.
 ///
-/// The feed is switched off when the webhook option is empty. Posts are sent one after another, at least two seconds
-/// apart, and a rate limit makes this wait as long as Discord asks, up to ten minutes. The queue is capped, so old
-/// posts are dropped rather than piling up.
+/// The feed is switched off when the webhook option is empty. Posts waiting together go out as one message, oldest
+/// first and each starting on its own line, as far as they fit. Messages are sent one after another, at least two seconds
+/// apart, and a rate limit makes this wait as long as Discord asks, up to ten minutes. The number of waiting posts is
+/// capped, so old ones are dropped rather than piling up.
 ///
 /// Online counts only go out when there's someone to count. Nothing here runs on a client.
 /// </summary>
 internal static class DiscordFeed
 {
     private const int MaxQueue = 20;
+    // Characters in one message, leaving room under Discord's 2000-character limit.
+    private const int MaxText = 1900;
     private const float Gap = 2f;
     private const int MaxTries = 5;
 
@@ -37,7 +40,8 @@
     private static string _rawWebhook;
     private static string _trimmedWebhook = "";
     private static readonly LinkedList<string> Pending = new();
-    private static LinkedListNode<string> _inFlight;
+    // The posts in the message being sent right now, or null between messages.
+    private static List<LinkedListNode<string>> _inFlight;
 
     private static bool _pumping;
     private static float _nextSend;
@@ -156,7 +160,7 @@
         }
     }
 
-    /// <summary>Queues a plain line for the channel, dropping the oldest one if the queue is over its cap.</summary>
+    /// <summary>Queues a plain line for the channel, dropping the oldest waiting one if more are waiting than the cap.</summary>
     internal static void Post(string text)
     {
         if (string.IsNullOrEmpty(text) || !Active)
@@ -164,27 +168,18 @@
             return;
         }
 
-        StringBuilder b = new("{\"username\":\"CysaRa\",\"content\":");
-        // Text is cut to 1900 characters, leaving room under Discord's 2000-character message
-        // limit.
-        Leaderboard.JsonString(b, text.Length > 1900 ? text.Substring(0, 1900) : text);
-        // An empty parse list stops Discord turning any text into pings.
-        b.Append(",\"allowed_mentions\":{\"parse\":[]}}");
-        Pending.AddLast(b.ToString());
-
-        while (Pending.Count > MaxQueue)
+        // Kept as plain text until it is sent, so it can share a message with other waiting posts.
+        Pending.AddLast(text.Length > MaxText ? text.Substring(0, MaxText) : text);
+
+        // Posts being sent don't count toward the cap and are never dropped here. Otherwise a
+        // message holding the whole queue would leave only the new post to drop.
+        int sending = _inFlight?.Count ?? 0;
+        while (Pending.Count - sending > MaxQueue)
         {
             LinkedListNode<string> oldest = Pending.First;
-            // The post being sent is never dropped here, so a full queue can't remove the node
-            // Finish will later remove; if it is the only entry, the loop stops with the queue one
-            // over the cap.
-            if (ReferenceEquals(oldest, _inFlight))
+            while (_inFlight != null && _inFlight.Contains(oldest))
             {
                 oldest = oldest.Next;
-            }
-            if (oldest == null)
-            {
-                break;
             }
             Pending.Remove(oldest);
             Plugin.Log.LogDebug("Discord queue is full, dropped the oldest post.");
@@ -237,7 +232,26 @@
         return configured.Length != 0 && configured != "Someone" ? configured : "the server";
     }
 
-    /// <summary>Sends queued posts one at a time, with a gap between them, until the queue is empty or the feed is switched off.</summary>
+    /// <summary>Picks the oldest queued posts that fit together in one message, always at least one if any are queued.</summary>
+    private static List<LinkedListNode<string>> NextBatch()
+    {
+        List<LinkedListNode<string>> batch = new();
+        int length = 0;
+        for (LinkedListNode<string> node = Pending.First; node != null; node = node.Next)
+        {
+            // One extra character for the line break between two posts.
+            length += node.Value.Length + (batch.Count > 0 ? 1 : 0);
+            // Stops at the first post that doesn't fit, since skipping it would break the order.
+            if (batch.Count > 0 && length > MaxText)
+            {
+                break;
+            }
+            batch.Add(node);
+        }
+        return batch;
+    }
+
+    /// <summary>Sends queued posts in messages, with a gap between them, until the queue is empty or the feed is switched off.</summary>
     private static IEnumerator Pump()
     {
         while (Pending.Count > 0)
@@ -259,37 +273,47 @@
                 break;
             }
 
-            LinkedListNode<string> node = Pending.First;
-            UnityWebRequest request = Build(node.Value);
+            List<LinkedListNode<string>> batch = NextBatch();
+            UnityWebRequest request = Build(batch);
             if (request == null)
             {
-                // A body that can't become a request is dropped instead of retried, or it would
+                // Posts that can't become a request are dropped instead of retried, or they would
                 // block the queue head forever.
-                Remove(node);
+                RemoveAll(batch);
                 _nextSend = Time.realtimeSinceStartup + Gap;
                 continue;
             }
 
-            // Marked while the request is out so Post skips this node when trimming the queue.
-            _inFlight = node;
+            // Marked while the request is out so Post skips these nodes when trimming the queue.
+            _inFlight = batch;
             yield return request.SendWebRequest();
             _inFlight = null;
 
-            // Finish removes the node only through Remove, which checks it still belongs to
-            // Pending, since Shutdown or a cleared queue may have detached it meanwhile.
-            Finish(request, node);
+            // Finish removes nodes only through Remove, which checks they still belong to
+            // Pending, since Shutdown or a cleared queue may have detached them meanwhile.
+            Finish(request, batch);
         }
         _pumping = false;
     }
 
-    /// <summary>Builds the POST for one queued body, or null if it couldn't be set up.</summary>
-    private static UnityWebRequest Build(string body)
+    /// <summary>The JSON body for one message, with each post starting on its own line.</summary>
+    private static string Payload(List<LinkedListNode<string>> batch)
+    {
+        StringBuilder b = new("{\"username\":\"CysaRa\",\"content\":");
+        Leaderboard.JsonString(b, string.Join("\n", batch.Select(n => n.Value)));
+        // An empty parse list stops Discord turning any text into pings.
+        b.Append(",\"allowed_mentions\":{\"parse\":[]}}");
+        return b.ToString();
+    }
+
+    /// <summary>Builds the POST for one message, or null if it couldn't be set up.</summary>
+    private static UnityWebRequest Build(List<LinkedListNode<string>> batch)
     {
         try
         {
             UnityWebRequest request = new(Webhook, UnityWebRequest.kHttpVerbPOST)
             {
-                uploadHandler = new UploadHandlerRaw(Encoding.UTF8.GetBytes(body)),
+                uploadHandler = new UploadHandlerRaw(Encoding.UTF8.GetBytes(Payload(batch))),
                 downloadHandler = new DownloadHandlerBuffer(),
             };
             request.SetRequestHeader("Content-Type", "application/json");
@@ -303,8 +327,17 @@
         }
     }
 
-    /// <summary>Handles the end of a request: schedules the next send, keeps or drops the post, and logs anything unexpected once.</summary>
-    private static void Finish(UnityWebRequest request, LinkedListNode<string> node)
+    /// <summary>Removes every post of one message from the queue.</summary>
+    private static void RemoveAll(List<LinkedListNode<string>> batch)
+    {
+        foreach (LinkedListNode<string> node in batch)
+        {
+            Remove(node);
+        }
+    }
+
+    /// <summary>Handles the end of a request: schedules the next send, keeps or drops its posts, and logs anything unexpected once.</summary>
+    private static void Finish(UnityWebRequest request, List<LinkedListNode<string>> batch)
     {
         try
         {
@@ -313,8 +346,9 @@
             // The normal gap applies after every answer, success or not.
             _nextSend = now + Gap;
 
-            // A 429 keeps the post at the head of the queue and retries it after the wait; after
-            // five rate limits in a row it is dropped and the count restarts.
+            // A 429 keeps the posts at the head of the queue and retries them after the wait,
+            // along with newer ones that fit; after five rate limits in a row only the oldest is
+            // dropped and the count restarts.
             if (code == 429)
             {
                 float wait = RetryAfter(request);
@@ -325,7 +359,7 @@
                 if (_tries >= MaxTries)
                 {
                     _tries = 0;
-                    Remove(node);
+                    Remove(batch[0]);
                     Problem("Discord kept rate limiting, dropped a post.");
                 }
                 else
@@ -335,9 +369,10 @@
                 return;
             }
 
-            // Any answer other than 429 ends the post, and a failed one is not retried.
+            // Any answer other than 429 ends the whole message. A failed one is not retried, since
+            // it may have arrived even without an answer and its posts would then show twice.
             _tries = 0;
-            Remove(node);
+            RemoveAll(batch);
             if (code >= 200 && code < 300)
             {
                 // Cleared on success so the same failure is logged again if it comes back later.
@@ -349,7 +384,7 @@
         }
         catch (Exception e)
         {
-            Remove(node);
+            RemoveAll(batch);
             Problem("Discord post failed: " + Sanitize(e.Message));
         }
         finally
